The cell contents of the test workbooks are hard to read and easy to get wrong. Each sheet is described as one long run of strings in which references and values alternate. A dropped string shifts everything after it, and a cell given out of row order quietly yields two rows with the same number. A sheet's contents should read as the grid they describe, with rows recognisable at a glance and no cell addresses kept by hand. The workbook that `Sales` produces must stay the same: same cells, values, styling and merged ranges.

The sheet contents reach `AddSheet` as `params string[] cells`, a flat list in which even positions are references and odd positions are values. For the "Sales" sheet that means sixteen strings on a single line, all of the same type, with nothing but counting to tell "Q1" the value from "B1" the reference. The comment above the call has to explain the pairing and add that rows 3 and 4 hold one cell each, because the line itself does not show it.

The awkwardness goes past looks. The loop steps by two and reads `cells[i + 1]`, so a list of "A1", "Region", "B1" fails with an index exception at the third string. If two strings go missing in the wrong places, the count is even again and a value lands where a reference belongs. The compiler cannot help, since every element is just a string.

The row number is recovered by parsing `cells[i].Substring(1)`, which relies on the column being exactly one letter. Rows are then found by comparing that number with the last `Row` appended to `data`. Given "A1", "A2", "B1" in that order, each with a value, the present code appends row 1, then row 2, then a second `Row` whose index is again 1. Nothing complains, and the resulting sheet has a duplicate row. The summary on `AddSheet` warns about all of this, which tells me the shape of the argument is the real problem.

What the data actually is, in all three calls, is a small block starting at A1 with no gaps. "Sales" has three values in each of rows 1 and 2 and one value in each of rows 3 and 4; "Scratch" and "Notes" have a single A1 cell. So the references carry no information that position does not already give. I pass one string array per row, the first array being row 1 and its first value being column A, and let the code work out the addresses.

I consider a params array of reference and value tuples, which would be the smallest step from the present form. It rules out the odd-length mistake and labels the two halves, but it keeps the hand-kept addresses, the parsing and the dependence on row order. It would solve one of the hazards and leave the others documented in a comment. Arrays by row remove them because there is no reference left to misspell or misplace.

With `params string[][] rows`, the single-row calls still read naturally. Passing `new[] { "scratch" }` is a `string[]`, which does not convert to `string[][]`, so the compiler takes it as one element of the params array and the sheet gets one row. That matters for "Scratch" and "Notes", where a mistaken binding would otherwise be the first thing to suspect.

I put the making of a row into its own small method, `BuildRow`, which takes the row number and that row's values. `AddSheet` then only counts rows and appends them, and the cell details, meaning string type, style and reference, sit together in one place. The row lookup through `LastOrDefault` goes away with this. As far as I can tell that is the only LINQ call here, so the `System.Linq` import goes as well; a build confirms it at once if I am wrong.

Take the cell holding "10". Today it comes as "B2" followed by "10": `Substring(1)` gives "2", the last row already has index 2 because "A2" came first, and the cell is appended there with `StyleIndex` 1 because its reference equals "B2". Afterwards it is the second value of the second array: `BuildRow` gets index 2, the value sits at position 1, `'A' + 1` is B, and the reference comes out as "B2". The same comparison gives it `StyleIndex` 1, and it is still a string cell with the text "10".

For a cell without special styling, "West" is given today as "A4" and "West", and since the last row is 3 a new row 4 is started. Afterwards it is the only value in the fourth array, so the index is 4, the reference is "A4" and `StyleIndex` is 0. The order of rows and of cells within a row is the same in both forms, so the sheet data comes out identical.

There are limits to state honestly. The column letter is computed from a single character, so a row may hold at most 26 values; a 27th would get "[" as its column. The present code cannot take two-letter columns either, although it fails on parsing "AA1" and does not write a bad reference. None of the three sheets comes near that, so I note the limit in the summary and leave it there. A gap between rows would need an empty array, which writes a row without cells; no sheet has such a gap.

Callers are unaffected. The tests call `Workbooks.Sales()` with or without a title and read `Workbooks.Theme`, and neither changes. `AddSheet` has no access modifier and is therefore private, so its parameter list is free to change. The merged ranges stay explicit arguments, because "E1:F2" lies outside the filled cells and cannot be derived from them. The table part is likewise untouched and still names A1:C4.

What a test should pin down is the workbook's content as written: "Sales" has exactly four rows numbered 1 to 4, its references in order are A1, B1, C1, A2, B2, C2, A3, A4, and only B2 carries style 1. It should also check that "Scratch" and "Notes" each hold a single A1 cell, since those rest on the params binding. The existing tests that open `Workbooks.Sales()` probably cover part of this already. Comments that describe pairs, parsing and row order become false with the new shape, so they are rewritten to describe rows and columns.

@@ -1,12 +1,12 @@
 /*
  * Builds a three-sheet workbook package in a memory stream for tests. Sales creates the workbook
  * part with an empty Sheets list, adds theme and styles through AddStyles, then adds sheets
- * through AddSheet, which appends each to that list and numbers it from the list's count. A table
- * definition is attached to the first sheet after AddSheet returns its part. The stream is rewound
- * once the document is disposed and has written the package.
+ * through AddSheet, which takes the cell values row by row, appends each sheet to that list and
+ * numbers it from the list's count. A table definition is attached to the first sheet after
+ * AddSheet returns its part. The stream is rewound once the document is disposed and has written
+ * the package.
  */
 using System.IO;
-using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -32,8 +32,13 @@
             // it must exist first.
             workbook.Workbook = new Workbook(new Sheets());
             AddStyles(workbook);
-            // Cells come as reference/value pairs; rows 3 and 4 hold only a column A cell each.
-            WorksheetPart sales = AddSheet(workbook, "Sales", null, "E1:F2", "A1", "Region", "B1", "Q1", "C1", "Q2", "A2", "North", "B2", "10", "C2", "12", "A3", "South", "A4", "West");
+            // One array per row from row 1 down, each with its values from column A on; rows 3 and
+            // 4 hold only a column A cell each.
+            WorksheetPart sales = AddSheet(workbook, "Sales", null, "E1:F2",
+                new[] { "Region", "Q1", "Q2" },
+                new[] { "North", "10", "12" },
+                new[] { "South" },
+                new[] { "West" });
             var table = sales.AddNewPart<TableDefinitionPart>();
             // The table range matches the filled range A1:C4, and its column names match the
             // header cells of row 1.
@@ -44,8 +49,8 @@
             // The part Id is the relationship id from the sheet to the table part; appending here
             // places tableParts after the sheetData and mergeCells that AddSheet already added.
             sales.Worksheet.Append(new TableParts(new TablePart { Id = sales.GetIdOfPart(table) }) { Count = 1 });
-            AddSheet(workbook, "Scratch", SheetStateValues.Hidden, null, "A1", "scratch");
-            AddSheet(workbook, "Notes", null, "A1:C1", "A1", "Notes");
+            AddSheet(workbook, "Scratch", SheetStateValues.Hidden, null, new[] { "scratch" });
+            AddSheet(workbook, "Notes", null, "A1:C1", new[] { "Notes" });
         }
         stream.Position = 0;
         return stream;
@@ -81,26 +86,17 @@
     }
 
     /// <summary>
-    /// The cells array alternates reference and value; an odd length throws on cells[i + 1]. The
-    /// row number is parsed from everything after the first character, so "B2" gives 2 and
-    /// references need a one-letter column. Cells must come grouped by row in order, since only the
-    /// last row is checked: a later return to an earlier row would append a second Row with the
-    /// same index.
+    /// Each array in rows holds the values of one sheet row. The first array is row 1 and every
+    /// further one is the row below, so the filled cells always start at A1 and the calls read like
+    /// the sheet itself. An empty array gives a row without cells.
     /// </summary>
-    static WorksheetPart AddSheet(WorkbookPart workbook, string name, SheetStateValues? state, string merged, params string[] cells)
+    static WorksheetPart AddSheet(WorkbookPart workbook, string name, SheetStateValues? state, string merged, params string[][] rows)
     {
         var part = workbook.AddNewPart<WorksheetPart>();
         var data = new SheetData();
-        for (int i = 0; i < cells.Length; i += 2)
-        {
-            uint index = uint.Parse(cells[i].Substring(1));
-            Row row = data.Elements<Row>().LastOrDefault();
-            if (row == null || row.RowIndex.Value != index)
-                data.Append(row = new Row { RowIndex = index });
-            // Every value, including numbers like "10", is stored as a string cell; only B2 gets
-            // StyleIndex 1, the bordered and filled format.
-            row.Append(new Cell { CellReference = cells[i], DataType = CellValues.String, CellValue = new CellValue(cells[i + 1]), StyleIndex = cells[i] == "B2" ? 1u : 0u });
-        }
+        // Row numbers count from 1, array positions from 0.
+        for (int i = 0; i < rows.Length; i++)
+            data.Append(BuildRow((uint)i + 1, rows[i]));
         part.Worksheet = new Worksheet(data);
         // A null range leaves the sheet without a mergeCells element.
         if (merged != null)
@@ -114,4 +110,27 @@
         sheets.Append(sheet);
         return part;
     }
+
+    /// <summary>
+    /// One row with its values in columns A, B, C and so on. The column is a single letter, so a
+    /// row can hold at most 26 values.
+    /// </summary>
+    static Row BuildRow(uint index, string[] values)
+    {
+        var row = new Row { RowIndex = index };
+        for (int i = 0; i < values.Length; i++)
+        {
+            string reference = (char)('A' + i) + index.ToString();
+            // Every value, including numbers like "10", is stored as a string cell; only B2 gets
+            // StyleIndex 1, the bordered and filled format.
+            row.Append(new Cell
+            {
+                CellReference = reference,
+                DataType = CellValues.String,
+                CellValue = new CellValue(values[i]),
+                StyleIndex = reference == "B2" ? 1u : 0u
+            });
+        }
+        return row;
+    }
 }
